When an employee is saved, the activity entry leaves out much of what happened. A changed user name or display name is not recorded at all, a warehouse change says only that there was one, roles appear under internal names, and a new employee's entry gives no starting details. Whoever reads the history later needs the old and new value of each of these, with Arabic role and warehouse names where they exist, and a new employee's user name, roles and other settings. Saving an employee should also leave role assignments that have not changed untouched.

The Arabic comment above the comparison block in SaveUserAsync says its purpose is to record what was and what became of the employee's file. The code under it only partly does that. Roles and the discount ceiling get an old value, an arrow and a new value, but the warehouse branch adds the bare words "المستودع / Warehouse". The user name and display name are not compared at all, although both are overwritten a few lines further down.

The rename gap is the worst one, because it can leave no trace. Suppose the stored user name is "cashier1" and the request carries "cashier2" with everything else equal and no new password. None of the conditions holds, changes stays empty, the Count check is false and EmployeeActivity.Add is not called. The name changes and the history says nothing. After the change the same request gives one entry reading "اسم المستخدم / User name: cashier1 → cashier2".

A display name change has an extra twist. The entry's subject is the trimmed display name from the request, so the history files the save under the new name. If a role changes in the same save, an entry appears today under a name no earlier entry uses, with nothing linking it to the old one. I keep the new name as the subject, since that is what the entry carries now, and put the old and new display names in the details so the link can be followed.

For the warehouse I need names for two ids. Moving an employee from a warehouse named Main to one named Branch gives just "المستودع / Warehouse" under the present lines and "المستودع / Warehouse: Main → Branch" under the new ones. One no-tracking query restricted to the stored and requested ids is enough. It must not filter on IsActive: the stored warehouse may have been switched off since it was assigned, and moving people out of it is exactly when its name matters.

A missing assignment is shown as "—", the mark the discount ceiling already uses for null. If an id has no matching row, I print the id itself, so that a broken reference does not look like no assignment. When both ids are null the query simply matches nothing, and no warehouse text is produced because the values are equal.

Role names are currently taken from Name, the internal one. The labels are bilingual and the permissions entry in this class already prefers an Arabic display name, falling back to the code when that is blank. I want the same rule here: DisplayNameAr first, then Name. Since warehouses need it too, with NameAr and then NameEn, a tiny shared Label helper is worth having, and the permission titles can use it with no change in what they produce. Existing entries are stored text and keep the names they were written with.

For a new employee the entry is only "موظف جديد / New employee". I keep that text first and follow it with the user name and the roles, then the warehouse and discount ceiling when they are given, and the existing "إيقاف / Deactivated" text when the account starts inactive. Arrows make no sense here because there is no previous state, so plain values are used. The password gets no mention in this case, and on an update only the fact of a reset is recorded, as now.

With all this the inline block would become too long for the middle of a save method, so I move it into a private method that returns the list of texts. It takes the loaded user and the request, reads the stored values and alters nothing. I considered patching three conditions in place, which is smaller, but the new-employee branch and the name lookups would bury the order of operations that the save depends on: describe first, then assign.

That order is also why the role handling has to move. Today the stored role rows are passed to RemoveRange before oldRoles is read from the same user.UserRoles collection. The description therefore relies on the collection still holding rows that are already marked for deletion. I believe EF Core keeps them there until the save, but I would rather not have the activity text rest on it. Leaving the rows alone until the description is built removes the question.

Once removal sits beside the adding loop, there is no reason to remove everything. With stored roles A and B and a request for B and C, the present code marks A and B for removal and adds B and C; the new code removes A and adds C, and B's row is never touched. If the request lists the same roles as before, nothing is removed or added. This is how the role permissions save treats its rows too, deleting only those in the removed set.

Repeated ids still need care, since the present loop uses Distinct for that. Except returns a set, so a request of C, C against stored A gives C once. The held ids have to be copied into a list before RemoveRange runs, and the rows to remove are copied as well, so neither step walks a collection that is being altered. For a new user the held list should be empty and every requested role is added once.

The names need trimming before they are compared. If the stored user name is "cashier1" and the request sends "cashier1 " with a trailing space, the saved value is the same, and comparing the raw input would report a change that never happens. I trim both names once and use those values for the comparison, the entry's subject and the assignments. The comparison is ordinal, so a change of letter case counts as a change, which is right because the stored text does change.

The main risk is entry length. Details become longer, particularly for a new employee with several roles, and if the activity table limits that column the save would fail along with the entry. I still have to check the column's mapping. The class is registered as a scoped IUserAdminService, and SaveUserAsync keeps its signature, so callers compile as before and notice only the richer text.

Tests should pin a rename that produces an entry with both names, a trailing space that produces none, and a warehouse move out of an inactive warehouse showing both names. They should also cover clearing the warehouse, which ends in "—", a role with a blank Arabic name falling back to Name, and a new employee with and without the optional settings. For roles, going from A and B to B, C, C should end with exactly B and C, and the tracker should show B's row unchanged before the save.

@@ -5,6 +5,8 @@
  * stored state with the request, record the difference with EmployeeActivity.Add, apply the
  * change, then save and commit. Because the activity entry is added to the same context, it is
  * saved by the same SaveChangesAsync call and in the same transaction as the change it describes.
+ * An employee entry gives the old and new value of each changed field, except that a password is
+ * only said to be reset. The entry of a new employee lists the values the account starts with.
  */
 using SELVOBEX.POS.Application.Identity;
 using SELVOBEX.POS.Domain.Identity;
@@ -61,7 +63,7 @@
             // blank. Name also falls back to the code when the code is not in the table. A logged
             // line looks like "+ X، Y | − Z".
             var titles = await db.Permissions.AsNoTracking()
-                .ToDictionaryAsync(x => x.Code, x => string.IsNullOrWhiteSpace(x.DisplayNameAr) ? x.Code : x.DisplayNameAr);
+                .ToDictionaryAsync(x => x.Code, x => Label(x.DisplayNameAr, x.Code));
             string Name(string code) => titles.GetValueOrDefault(code, code);
             EmployeeActivity.Add(db, actorId, "RolePermissions", role.Name,
                 string.Join(" | ", new[] { added.Count > 0 ? "+ " + string.Join("، ", added.Select(Name)) : null,
@@ -94,7 +96,10 @@
         // Inactive warehouses are returned too, with their IsActive flag, and are ordered by Code.
         return await db.Warehouses.AsNoTracking().OrderBy(x => x.Code).Select(x => new UserWarehouseOption(x.Id, x.NameAr, x.NameEn, x.IsActive)).ToListAsync(cancellationToken);
     }
-    /// <summary>ينشئ مستخدمًا جديدًا أو يحدث بياناته وأدواره بخطوة معتمدة / Save user</summary>
+    /// <summary>
+    /// ينشئ مستخدمًا جديدًا أو يحدث بياناته وأدواره بخطوة معتمدة، ويسجل ما كان وما صار في نشاط الموظف /
+    /// Save user and record the old and new values
+    /// </summary>
     public async Task<Guid> SaveUserAsync(UserInput input, Guid actingUserId, CancellationToken cancellationToken = default)
     {
         await PermissionQueries.RequirePermissionAsync(db, actingUserId, "users.manage", cancellationToken);
@@ -109,6 +114,10 @@
         // A null warehouse is allowed. A given warehouse must exist and be active.
         if (input.WarehouseId is { } warehouse && !await db.Warehouses.AnyAsync(x => x.Id == warehouse && x.IsActive, cancellationToken))
             throw new ArgumentException("المستودع المسند للموظف غير فعال / Assigned warehouse is inactive");
+        // The names are trimmed once, so the text that is compared and recorded is the text that
+        // is stored.
+        var userName = input.UserName.Trim();
+        var displayName = input.DisplayName.Trim();
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
         User user;
         if (input.Id is { } id)
@@ -126,9 +135,8 @@
                 throw new InvalidOperationException("لا يمكن تعطيل آخر مدير فعال.");
             }
             user.UpdatedById = actingUserId;
-            // The existing role rows are replaced; the new ones are added further down from
-            // input.RoleIds.
-            db.UserRoles.RemoveRange(user.UserRoles);
+            // The stored role rows are left alone here, because the activity entry still has to
+            // read them. They are brought in line with input.RoleIds further down.
         }
         else
         {
@@ -137,28 +145,12 @@
             user = new User { CreatedById = actingUserId, MustChangePassword = true }; db.Users.Add(user);
         }
         // فروق ملف الموظف قبل الاستبدال لتسجيل ما كان وما صار أثر تدقيق
-        var oldRoles = user.UserRoles.Select(x => x.RoleId).OrderBy(x => x).ToList();
-        // Both lists are sorted, and the new one is de-duplicated, so SequenceEqual compares
-        // membership rather than input order.
-        var newRoles = input.RoleIds.Distinct().OrderBy(x => x).ToList();
-        var roleNames = await db.Roles.AsNoTracking().ToDictionaryAsync(x => x.Id, x => x.Name, cancellationToken);
-        var changes = new List<string>();
-        if (input.Id is null) changes.Add("موظف جديد / New employee");
-        else
-        {
-            // A role id with no matching role is shown as an empty name.
-            if (!oldRoles.SequenceEqual(newRoles)) changes.Add("الدور / Role: " + string.Join("، ", oldRoles.Select(x => roleNames.GetValueOrDefault(x, ""))) + " → " + string.Join("، ", newRoles.Select(x => roleNames.GetValueOrDefault(x, ""))));
-            if (user.IsActive != input.IsActive) changes.Add(input.IsActive ? "تفعيل / Activated" : "إيقاف / Deactivated");
-            // The "0.##" format turns 12.50 into "12.5", and a null value is shown as "—".
-            if (user.MaxDiscountPercent != input.MaxDiscountPercent) changes.Add("حد الخصم / Discount ceiling: " + (user.MaxDiscountPercent?.ToString("0.##") ?? "—") + " → " + (input.MaxDiscountPercent?.ToString("0.##") ?? "—"));
-            if (user.WarehouseId != input.WarehouseId) changes.Add("المستودع / Warehouse");
-            if (!string.IsNullOrWhiteSpace(input.NewPassword)) changes.Add("كلمة مرور جديدة / Password reset");
-        }
-        if (changes.Count > 0) EmployeeActivity.Add(db, actingUserId, "EmployeeChanged", input.DisplayName.Trim(), string.Join(" | ", changes));
-        // These assignments must come after the change list, because the comparisons above read
-        // the stored values.
-        user.UserName = input.UserName.Trim();
-        user.DisplayName = input.DisplayName.Trim();
+        var changes = await DescribeEmployeeChangesAsync(user, input, userName, displayName, cancellationToken);
+        if (changes.Count > 0) EmployeeActivity.Add(db, actingUserId, "EmployeeChanged", displayName, string.Join(" | ", changes));
+        // These assignments must come after the change list, because it is built from the stored
+        // values.
+        user.UserName = userName;
+        user.DisplayName = displayName;
         user.IsActive = input.IsActive;
         user.WarehouseId = input.WarehouseId;
         user.MaxDiscountPercent = input.MaxDiscountPercent;
@@ -170,11 +162,63 @@
             var (h, s) = passwordHasher.Hash(input.NewPassword);
             user.PasswordHash = h; user.PasswordSalt = s; user.MustChangePassword = true;
         }
-        // Distinct ensures a repeated role id adds only one UserRole row.
-        foreach (var roleId in input.RoleIds.Distinct()) user.UserRoles.Add(new UserRole { UserId = user.Id, RoleId = roleId });
+        // Only the difference is applied, so a role held before and after keeps its row. Example:
+        // stored {A, B} and requested {B, C, C} remove A and add C once, because Except also drops
+        // repeated ids.
+        var heldRoles = user.UserRoles.Select(x => x.RoleId).ToList();
+        db.UserRoles.RemoveRange(user.UserRoles.Where(x => !input.RoleIds.Contains(x.RoleId)).ToList());
+        foreach (var roleId in input.RoleIds.Except(heldRoles)) user.UserRoles.Add(new UserRole { UserId = user.Id, RoleId = roleId });
         await db.SaveChangesAsync(cancellationToken);
         // The transaction is committed only after SaveChangesAsync succeeds.
         await transaction.CommitAsync(cancellationToken);
         return user.Id;
     }
+    /// <summary>يصف ما كان وما صار في ملف الموظف قبل تطبيق الطلب / Describes an employee save before it is applied</summary>
+    private async Task<List<string>> DescribeEmployeeChangesAsync(User user, UserInput input, string userName, string displayName, CancellationToken cancellationToken)
+    {
+        var roleNames = await db.Roles.AsNoTracking().ToDictionaryAsync(x => x.Id, x => Label(x.DisplayNameAr, x.Name), cancellationToken);
+        // Inactive warehouses are not filtered out, because the stored one may have been switched
+        // off after it was assigned.
+        var warehouseNames = await db.Warehouses.AsNoTracking()
+            .Where(x => x.Id == user.WarehouseId || x.Id == input.WarehouseId)
+            .ToDictionaryAsync(x => x.Id, x => Label(x.NameAr, x.NameEn), cancellationToken);
+        // A role id with no matching role is shown as an empty name.
+        string RoleList(IEnumerable<Guid> ids) => string.Join("، ", ids.Select(x => roleNames.GetValueOrDefault(x, "")));
+        // No warehouse is shown as "—", and an id with no matching warehouse as the id itself.
+        string WarehouseName(Guid? id) => id is { } key ? warehouseNames.GetValueOrDefault(key, key.ToString()) : "—";
+
+        // Both lists are sorted, and the new one is de-duplicated, so SequenceEqual compares
+        // membership rather than input order.
+        var oldRoles = user.UserRoles.Select(x => x.RoleId).OrderBy(x => x).ToList();
+        var newRoles = input.RoleIds.Distinct().OrderBy(x => x).ToList();
+        var changes = new List<string>();
+        if (input.Id is null)
+        {
+            // There is no earlier state, so the starting values are listed without an arrow and
+            // the optional ones only when they are given.
+            changes.Add("موظف جديد / New employee");
+            changes.Add("اسم المستخدم / User name: " + userName);
+            changes.Add("الدور / Role: " + RoleList(newRoles));
+            if (input.WarehouseId is not null) changes.Add("المستودع / Warehouse: " + WarehouseName(input.WarehouseId));
+            if (input.MaxDiscountPercent is not null) changes.Add("حد الخصم / Discount ceiling: " + Percent(input.MaxDiscountPercent));
+            if (!input.IsActive) changes.Add("إيقاف / Deactivated");
+            return changes;
+        }
+        if (user.UserName != userName) changes.Add(Change("اسم المستخدم / User name", user.UserName, userName));
+        if (user.DisplayName != displayName) changes.Add(Change("الاسم المعروض / Display name", user.DisplayName, displayName));
+        if (!oldRoles.SequenceEqual(newRoles)) changes.Add(Change("الدور / Role", RoleList(oldRoles), RoleList(newRoles)));
+        if (user.IsActive != input.IsActive) changes.Add(input.IsActive ? "تفعيل / Activated" : "إيقاف / Deactivated");
+        if (user.MaxDiscountPercent != input.MaxDiscountPercent)
+            changes.Add(Change("حد الخصم / Discount ceiling", Percent(user.MaxDiscountPercent), Percent(input.MaxDiscountPercent)));
+        if (user.WarehouseId != input.WarehouseId)
+            changes.Add(Change("المستودع / Warehouse", WarehouseName(user.WarehouseId), WarehouseName(input.WarehouseId)));
+        // Only the fact of a reset is recorded, never the password.
+        if (!string.IsNullOrWhiteSpace(input.NewPassword)) changes.Add("كلمة مرور جديدة / Password reset");
+        return changes;
+    }
+    private static string Change(string title, string before, string after) => title + ": " + before + " → " + after;
+    // The "0.##" format turns 12.50 into "12.5", and a null value is shown as "—".
+    private static string Percent(decimal? value) => value?.ToString("0.##") ?? "—";
+    // The display name is used unless it is blank; then the fallback takes its place.
+    private static string Label(string? name, string? fallback) => string.IsNullOrWhiteSpace(name) ? fallback ?? "" : name;
 }
